The burst max period dependency fixes its trigger modes (1, 2, 3 and 4) and its four locking bits (256, 512, 1024 and 4096) inside the calculation itself. A device variant that offers another set of burst trigger modes, or locks on other bits, can only get its own rule by copying the whole calculation.

Make it possible for a derived dependency to supply just its own trigger mode rule, just its own locking rule, or both, and inherit everything else. The existing dependency must keep its two arguments, their order and its present results for every input.

The calculation answers two questions from two inputs. The trigger mode decides whether the parameter is shown and printed, and the write-protection value decides whether it can be written to the device. Both answers are literal conditions in the middle of DoCalculate: four comparisons against 3, 2, 1 and 4, and four mask tests for 256, 1024, 512 and 4096.

The class can be derived from, but that buys little at present. DoCalculate is the only place where the conditions live, so a subclass that wants to accept a fifth trigger mode has to override the whole method and repeat the argument reads, the CheckArgument calls, the attribute assignments and the closing CheckAttribute calls. Such a copy can easily drift: one forgotten CheckAttribute, or one mask test typed wrongly, and the variant behaves differently in a way nobody intended. The part that really varies is only the decision, so that is the part I want to open up.

I give each decision its own protected virtual method. IsShownForTriggerMode holds the four trigger mode comparisons, and IsLockedForWriting holds the four mask tests. DoCalculate asks them and keeps the sequence around the answers. I considered an optional third argument carrying the rule, but arguments are taken by position and the current registration passes exactly two names, the trigger mode and the locking state. A rule about which modes count is also not a device value, so it does not belong among the arguments. Constructor options do not fit either, because the dependency is registered by its type, and the framework probably creates the instance itself.

I keep two methods rather than one combined hook because the two rules are independent. A variant with an extra trigger mode most likely still honours the same locking bits, and it should not have to restate them. Visibility and printability, on the other hand, are set together to the same value today, so one answer serves both, and I see no reason in this code to split them.

The methods take the data objects rather than plain numbers. That way the casts to U8DataObject and U16DataObject and the reading of Value stay exactly as they are written now, and an override is free to read the argument in the same manner. Both methods are called after CheckArgument has been made on the object they receive, so an override does not need to repeat that check. This is worth saying in the header comment, since it is the contract a subclass author relies on.

The locking condition needs some care, because I phrase it the other way round. Today the test is that none of the four bits is set, joined with and, and it leads to the writable branch. A method named for being locked has to return true when any of the bits is set, joined with or, and the caller negates it. With a write-protection value of 16, every mask test today finds its bit clear and the parameter is writable; the new method returns false, the negation is true, and it is still writable. With 4096 the last test fails today and the parameter is read-only; the new method returns true and the result is the same. A mixed value such as 4112 also stays read-only both ways.

The trigger side is a plain move. Mode 2 satisfies the condition and sets IsVisible and IsPrintable to true before and after, while modes 0 and 5 match none of the four values and hide the parameter before and after. The debug message in front of it names a fixed set of modes, and I leave its text alone, so a subclass with another set still logs the same wording.

Tests should pin the default class first: modes 0 to 5, and write-protection values 0, 16, each of the four locking bits alone, and one mixed value. Then a small subclass that also accepts mode 5 should show the parameter for 5 and still be read-only at 512, and a second one that overrides only the locking rule should still hide the parameter for mode 0. The comments that describe the values move along with the conditions, so that each explanation stays beside the rule it explains.

@@ -3,6 +3,8 @@
  * trigger mode and a write-protection bit set. All three are recomputed on every DoCalculate call.
  * The arguments are taken by position, trigger mode first and write protection second. Each group
  * reads its input after a CheckArgument and ends with a CheckAttribute for Validity or Handling.
+ * A derived dependency can replace either rule on its own by overriding IsShownForTriggerMode or
+ * IsLockedForWriting. Both are called after the CheckArgument for the object they receive.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,13 +29,8 @@
 Log.Debug(this, "IsVisible Dependency: IsTriggerModeWindowOrRisingOrFallingOrOnChange");
             calcInfo.CheckArgument(EDDTriggerMode_0);
 
-            // Trigger modes 1, 2, 3 and 4 show and print the parameter; any other value, such as 0
-            // or 5, hides it.
-            if ((((U8DataObject)EDDTriggerMode_0).Value == 3)
-                || (((U8DataObject)EDDTriggerMode_0).Value == 2)
-                || (((U8DataObject)EDDTriggerMode_0).Value == 1)
-                || (((U8DataObject)EDDTriggerMode_0).Value == 4)
-                )
+            // Visibility and printability always follow the same answer.
+            if (IsShownForTriggerMode(EDDTriggerMode_0))
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -49,13 +46,8 @@
             Log.Debug(this, "Parameter: HBM_BurstMaxPeriod_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(EDDWriteProtection_1);
 
-            // Online state is not consulted, so writability depends only on the four mask bits.
-            // For example, 16 is writable, while 4096 or 512 makes the parameter read-only.
-            if (((((U16DataObject)EDDWriteProtection_1).Value & 256) != 256)
-                && ((((U16DataObject)EDDWriteProtection_1).Value & 1024) != 1024)
-                && ((((U16DataObject)EDDWriteProtection_1).Value & 512) != 512)
-                && ((((U16DataObject)EDDWriteProtection_1).Value & 4096) != 4096)
-                )
+            // Online state is not consulted here; writability depends only on the locking rule.
+            if (!IsLockedForWriting(EDDWriteProtection_1))
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -69,5 +61,27 @@
 #region postcondition
 #endregion postcondition
 		}
+
+		// Decides whether the parameter is shown and printed. Trigger modes 1, 2, 3 and 4 do so; any
+		// other value, such as 0 or 5, hides it. Override this for a device variant that offers
+		// another set of burst trigger modes.
+		protected virtual bool IsShownForTriggerMode(EDDEnumerated8DataObject triggerMode)
+		{
+			return (((U8DataObject)triggerMode).Value == 3)
+				|| (((U8DataObject)triggerMode).Value == 2)
+				|| (((U8DataObject)triggerMode).Value == 1)
+				|| (((U8DataObject)triggerMode).Value == 4);
+		}
+
+		// Decides whether the parameter is read-only. Any one of the four mask bits locks it: 16 is
+		// writable, while 4096 or 512 makes the parameter read-only. Override this for a device
+		// variant that locks on other bits.
+		protected virtual bool IsLockedForWriting(EDDBitEnumerated16DataObject writeProtection)
+		{
+			return ((((U16DataObject)writeProtection).Value & 256) == 256)
+				|| ((((U16DataObject)writeProtection).Value & 1024) == 1024)
+				|| ((((U16DataObject)writeProtection).Value & 512) == 512)
+				|| ((((U16DataObject)writeProtection).Value & 4096) == 4096);
+		}
 	}
 }
